Four of the year-end closing checks are about the balance of one account: 140299, 309901, 309902 and 309903. Today those codes exist only inside the Persian display names and success messages, so a screen that wants to take the user to the account has to cut the number out of a sentence. Each check should be able to tell a caller which account it concerns, as a plain code, and give an empty text when it concerns no single account. The code and the wording must not be able to drift apart. Existing names, messages, procedures and serialized data stay as they are.

The four balance checks each carry a display name, a stored procedure name and a success message as constants. The account code is typed out twice per check, once at the end of the name and once in the middle of the message. Nowhere does it stand alone. The type therefore knows which account a check is about only in the sense that a person reading the sentence can tell.

That matters at the moment a check fails. The useful next step for the user is to open the account and see why it is not zero, and for that a screen needs the code as a value. With the present members it could take SPName, which says nothing about the account, or it could search the message for digits. The second option works until somebody rewords a sentence, and then it breaks without any compile error.

I want the code as a constant of its own for each of these checks, and the two sentences built from it. Simply adding a third copy of 140299 beside the existing two would satisfy a caller today, but a later correction could reach one copy and miss the others, so the screen would open one account while the text names another. With S1Account feeding both S1 and S1OKMassage there is one place to change. The same goes for checks 2, 3 and 4.

Joining constant strings gives another constant string in C#, so S1 and S1OKMassage can stay const and nothing new happens at run time. What I have to watch is the spacing. The name needs the space after the word that precedes the code, and the message needs one on each side of it. The resulting texts must be identical character for character, because the display name is probably also matched as text somewhere, and I know that the class running the checks puts OKMessage at the front of its result detail.

For the public side I add a read-only AccountCode next to OKMessage. OKMessage returns a stored value, and the obvious parallel would be another stored value filled in by the constructor. I prefer to work the code out from the index whenever it is asked for. A new field would become part of the serialized shape of the type, and data written earlier would have no value for it. The index is already there and is enough to decide the answer, so a small switch does the job without that side effect.

Take the first balance check, index 1. Under the present lines its message is "مانده حساب 140299 صفر است." and its name ends in 140299, but no member hands back "140299" alone. Under the new lines the name and message come out the same, and AccountCode gives "140299". For index 3 it gives "309902", again the same digits that its name and message contain.

Now take a check that is not tied to one account, such as index 5 or index 0. AccountCode falls to the default branch and gives an empty string. I choose that over null because the calling code already compares SPName with an empty string to mean that there is nothing to run, so an empty code reads the same way. A screen can then offer the jump to the account only when the code is not empty.

Two comments need attention. The one above the constants says each item has three constants; that still holds as the common rule, but a balance check now has a fourth, and the reader should learn that the sentences depend on it. The one above Indexes tells a maintainer what to touch when adding a check and speaks of both switches. With a fourth switch in the class that wording becomes ambiguous, so it has to name the procedure and message switches and say when the account code is needed too.

One weakness stays: if somebody adds another balance check and forgets its case, AccountCode quietly gives an empty string and the screen only loses its jump. I accept that, since throwing would be wrong for the checks that legitimately have no account, and the comment above Indexes is where a person adding a check looks for the steps.

A test should pin the four codes by index: 1 gives 140299, 2 gives 309901, 3 gives 309902 and 4 gives 309903, with every other entry of Indexes giving an empty string. It should also compare the names and messages of those four checks with the full literal sentences, written out in the test and not assembled from AccountCode, because a lost space is the likeliest mistake here. For good measure it can assert that each non-empty code occurs inside its own OKMessage, which keeps the link between wording and code in place for later checks.

@@ -26,22 +26,28 @@
 		/// Each item has three constants: its display name, the stored procedure that runs the
 		/// check, and the message shown when the check passes. The constructor picks the procedure
 		/// and message by index, so the three must share one number.
-		/// </summary>
-		private const string S1 = "مانده حساب کنترل نسخ دریافت شده، ارسال نشده، کد 140299"; 
+		/// A check on the balance of one account has a fourth constant, the code of that account.
+		/// Its name and message are built from the code, so the texts always show the same one.
+		/// </summary>
+		private const string S1 = "مانده حساب کنترل نسخ دریافت شده، ارسال نشده، کد " + S1Account;
 		private const string S1SP = "USP_ACC_LOAD_CloseCtrlSP01";
-		private const string S1OKMassage = "مانده حساب 140299 صفر است.";
-
-		private const string S2 = "مانده حساب خرید کالا، کد 309901";
+		private const string S1OKMassage = "مانده حساب " + S1Account + " صفر است.";
+		private const string S1Account = "140299";
+
+		private const string S2 = "مانده حساب خرید کالا، کد " + S2Account;
 		private const string S2SP = "USP_ACC_LOAD_CloseCtrlSP02";
-		private const string S2OKMassage = "مانده حساب 309901 صفر است.";
-
-		private const string S3 = "مانده حساب خرید خدمات، کد 309902";
+		private const string S2OKMassage = "مانده حساب " + S2Account + " صفر است.";
+		private const string S2Account = "309901";
+
+		private const string S3 = "مانده حساب خرید خدمات، کد " + S3Account;
 		private const string S3SP = "USP_ACC_LOAD_CloseCtrlSP03";
-		private const string S3OKMassage = "مانده حساب 309902 صفر است.";
-
-		private const string S4 = "مانده حساب مالیات بر ارزش افزوده خرید کالا و خدمات، کد 309903";
+		private const string S3OKMassage = "مانده حساب " + S3Account + " صفر است.";
+		private const string S3Account = "309902";
+
+		private const string S4 = "مانده حساب مالیات بر ارزش افزوده خرید کالا و خدمات، کد " + S4Account;
 		private const string S4SP = "USP_ACC_LOAD_CloseCtrlSP04";
-		private const string S4OKMassage = "مانده حساب 309903 صفر است.";
+		private const string S4OKMassage = "مانده حساب " + S4Account + " صفر است.";
+		private const string S4Account = "309903";
 
 		private const string S5 = "تائید شدن تمام رسیدهای کالا برای تمام انبارها";
 		private const string S5SP = "USP_ACC_LOAD_CloseCtrlSP05";
@@ -99,6 +105,32 @@
 		public string OKMessage
 		{
 			get { return oKMessage; }
+		}
+
+		/// <summary>
+		/// کد حساب مربوط به کنترل مانده حساب
+		/// Code of the account whose balance the check is about. Checks that are not tied to one
+		/// account give an empty string. The code is worked out from the index and not kept in a
+		/// field, so the serialized shape of the class stays the same.
+		/// </summary>
+		public string AccountCode
+		{
+			get
+			{
+				switch (index)
+				{
+					case 1:
+						return S1Account;
+					case 2:
+						return S2Account;
+					case 3:
+						return S3Account;
+					case 4:
+						return S4Account;
+					default:
+						return "";
+				}
+			}
 		}
 
 		private CloseYearCtrlType(string nameFA, int index)
@@ -414,7 +446,8 @@
 		}
 		/// <summary>
 		/// Listing order decides the order of AllTypes. Adding a check means adding it here, to
-		/// both switches and to the int conversion.
+		/// the procedure and message switches and to the int conversion. A check on the balance of
+		/// one account also needs its code in the switch of AccountCode.
 		/// </summary>
 		public static readonly int[] Indexes = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 	}
